Setting the attached visual State on a control often has no visible effect. This happens whenever the value is assigned before the control's template exists, for example in XAML or right after constructing the control. At that point the control has no visual state groups, so the state change fails. The failure is silently dropped and never attempted again. The control then stays in its base look until the value changes to something else. A value assigned early should still take effect once the control can show it, without playing an entrance animation.

Today the property-changed callback casts the target to Control and ignores empty values. It then calls VisualStateManager.GoToState with transitions on and throws away the boolean result. The comment next to that call already admits that a false result is ignored, and it only explains that result as an unknown state name. There is a second, far more common reason for false: the control's template has not been applied yet. The visual state groups live inside the template, so before OnApplyTemplate there is nothing for the manager to look up.

That is exactly when an attached property declared in markup gets its value. The parser sets it while building the element, well before layout. Take a control declared with the State set to "Expanded". The callback runs with newState "Expanded", GoToState finds no groups and returns false, and nothing else happens. When the control is later loaded and templated, the stored value is still "Expanded" but no change notification fires, so the control sits in its default state. Because setting the same value again raises no change, the caller cannot even nudge it by assigning "Expanded" a second time.

I want a failed attempt to be retried once the control is in the tree, and the retry should read whatever value is current at that moment. The natural hook is the control's Loaded event. It fires once the element joins the visual tree, and its handler can be detached after the first run. In the handler I call ApplyTemplate before GoToState. Depending on timing the template is probably already applied at Loaded, but calling it makes sure and costs nothing when it is. The retry passes false for transitions: an initial state should simply be there when the control appears, not animate in from the base state.

I considered two alternatives the code suggests. One is calling ApplyTemplate directly inside the changed callback. During parsing, the template may come from a style or resources that are probably not reachable yet, and forcing template application from a property callback is intrusive. The other is LayoutUpdated, which fires constantly and is not tied to this element, so it would need extra bookkeeping. Loaded is scoped to the control and happens at the right moment.

The handler is a static method, so the subscriptions stay idempotent. At the start of every change on a Control, I first detach any pending retry and attach one again only if GoToState fails. Several values assigned before load therefore leave a single handler, and that handler applies the latest value. Clearing the value or setting an empty string before load cancels the retry, which keeps the existing rule that an empty value leaves the control alone. Once a later value succeeds immediately, the stale retry is also gone, so no extra non-animated jump happens at load.

A genuinely unknown state name still returns false. That now leaves one retry pending, which fails again at load and detaches itself, so the result stays ignored as before. Non-Control targets are still skipped before anything is subscribed. SetState and GetState are untouched. Setting "Expanded" and then "" on a control still stores "" and GetState still returns "", as callers expect. The comment around the GoToState call needs rewording so it stops claiming that failures are simply ignored.

A test should set the State on a freshly constructed control that has not yet been added to the tree. It should then add the control and check that the control ends up in that state. A second test should set a value and then an empty string before load, and check that loading leaves the control in its base state while GetState still reports "".

@@ -9,7 +9,8 @@
     public class VisualStateSetter
     {
         /// <summary>
-        /// The state dependency property.
+        /// The state dependency property. A value set before the control has its template is
+        /// applied once the control is loaded.
         /// </summary>
         public static readonly DependencyProperty StateProperty =
             DependencyProperty.RegisterAttached("State", 
@@ -40,7 +41,8 @@
         }
 
         /// <summary>
-        /// Notifies when the state has changed and moves to the requested state.
+        /// Notifies when the state has changed and moves to the requested state. If the control
+        /// cannot move yet, the move is retried when the control is loaded.
         /// </summary>
         /// <param name="d">The DependencyObject (should be a control for visual state).</param>
         /// <param name="e">The DependencyPropertyChangedEventArgs.</param>
@@ -49,17 +51,48 @@
             // The attached property can sit on any DependencyObject, but only a Control has visual
             // states. Anything else is ignored.
             var control = d as Control;
+            if (control == null)
+            {
+                return;
+            }
+
+            // Any retry pending from an earlier value is dropped; a new one is attached below
+            // only if this value cannot be applied now.
+            control.Loaded -= ControlLoaded;
             string newState = e.NewValue as string;
             // Clearing the property or setting an empty string leaves the control in its current
             // state. Setting the same value again raises no change, so it won't replay a
             // transition.
-            if (control == null || string.IsNullOrEmpty(newState))
+            if (string.IsNullOrEmpty(newState))
             {
                 return;
             }
-            // true plays the defined transitions. An unknown state name makes GoToState return
-            // false, which is ignored here.
-            VisualStateManager.GoToState(control, newState, true);
+            // true plays the defined transitions. GoToState returns false when the template is
+            // not applied yet (for example when the value comes from XAML) or the state name is
+            // unknown; in both cases the state is tried again once the control is loaded.
+            if (!VisualStateManager.GoToState(control, newState, true))
+            {
+                control.Loaded += ControlLoaded;
+            }
+        }
+
+        /// <summary>
+        /// Applies a state that could not be reached before the control was loaded.
+        /// </summary>
+        /// <param name="sender">The loaded control.</param>
+        /// <param name="e">The RoutedEventArgs.</param>
+        private static void ControlLoaded(object sender, RoutedEventArgs e)
+        {
+            var control = (Control)sender;
+            control.Loaded -= ControlLoaded;
+            string state = GetState(control);
+            if (string.IsNullOrEmpty(state))
+            {
+                return;
+            }
+            // The initial state is shown directly, without playing a transition.
+            control.ApplyTemplate();
+            VisualStateManager.GoToState(control, state, false);
         }
     }
 }
